A tag tree can report which node is selected, but it offers no way to go from a dotted display path back to a node, or to move the selection there. Code that remembers a path while nodes are recreated cannot put the selection back without walking the children itself. The tree should support both, and leave the current selection alone when the path matches nothing.

SelectedItem answers one question: starting from this node, which node is selected, searching depth first. It goes from the tree to a node, and a caller can then read that node's DisplayName. Nothing here goes the other way. Yet the path is already treated as the identity of a node, since the comment on Equals says two nodes count as equal when their dotted DisplayName paths match, even if they are different instances. Elsewhere in the program DisplayName is passed on as a lookup key, and children are cleared on existing items, so an instance held across a refresh is probably stale while its path still means something.

I want two members. FindByDisplayName returns the node in this subtree with a given path, and SelectByDisplayName builds on it to move the selection. Splitting the path at the dots and matching one segment per level looks cheaper, but it would assume that every level of the tree contributes a segment, and I don't want a second set of path rules that can drift from DisplayName. Comparing each node's own DisplayName keeps a single definition, at the price of computing the path for every visited node. For trees that a person browses, that is probably fine. I also prefer a separate method to a setter on SelectedItem, because a setter would need an instance, which is exactly what the caller no longer has.

Take a root Motor with children X and Y, where X is selected. Today SelectedItem on the root gives X, and a caller holding only "Motor.Y" has to write its own traversal to reach Y. With the new members, FindByDisplayName("Motor.Y") on the root returns Y, and SelectByDisplayName("Motor.Y") returns true and leaves Y as the SelectedItem. For "Motor.Z" the lookup gives null, the select call returns false, and X stays selected because the lookup happens before any flag is touched.

Clearing only the first selected node is not enough. SelectedItem stops at the first hit, so a second flagged node earlier in the tree than the target would still win afterwards. I therefore clear until SelectedItem is null and only then set the target. If the target was already selected, its flag goes off and on again, which may repeat a change notification; that should be harmless to a bound tree view, but it still has to be checked. A null or empty path finds nothing. Paths need not be unique, so the first match in depth first order is returned, in line with how SelectedItem chooses. Only nodes already present can be found; a branch that is filled on expansion probably has to be expanded first.

A test should pin down the Motor.Y and Motor.Z cases, a match on the root itself, a null slot among the children, an empty path, and two nodes flagged at once ending with only the target selected. Existing members keep their signatures and bodies, so present callers are unaffected.

@@ -177,6 +177,24 @@
         }
 
         /// <summary>
+        /// Moves the selection in this subtree to the node with the given dotted path. Returns
+        /// false and leaves the selection alone when no node has that path.
+        /// </summary>
+        public bool SelectByDisplayName(string displayName)
+        {
+            TagViewModel oTarget = FindByDisplayName(displayName);
+            if (oTarget == null)
+                return false;
+
+            // SelectedItem reports only the first hit, so repeat until nothing is selected.
+            while (SelectedItem != null)
+                SelectedItem.IsSelected = false;
+
+            oTarget.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Searches depth first: this node wins if it is selected, otherwise the first child in
         /// order that is selected, or that has a selected descendant, decides the result. For
         /// example, if child 0 is unselected with a selected grandchild and child 1 is selected,
@@ -294,6 +312,29 @@
         }
 
         /// <summary>
+        /// Returns the first node, depth first from this one, whose DisplayName is the given path,
+        /// or null when there is none or the path is empty.
+        /// </summary>
+        public TagViewModel FindByDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+
+            if (DisplayName == displayName)
+                return this;
+
+            if (Children != null)
+                foreach (TagViewModel o in Children)
+                {
+                    TagViewModel oFound = o == null ? null : o.FindByDisplayName(displayName);
+                    if (oFound != null)
+                        return oFound;
+                }
+
+            return null;
+        }
+
+        /// <summary>
         /// Two nodes count as equal when their dotted DisplayName paths match, even if they are
         /// different instances. A disposed node equals nothing.
         /// </summary>
